When a scene part dresses a window with Art, only single references get placeholder objects. A serialized array or list, such as a row of stars or a set of tabs, stays null or empty, so any script that indexes it has nothing to work with unless the scene builds every entry by hand. Let a caller ask for such collections to be filled as well, with a number of entries it chooses, including gaps in collections that already have a length. Scenes that do not ask for this must get exactly the objects they get today.

Art walks every serialized field of a window, from its own class down to MonoBehaviour, and gives each empty reference a child object. The test that decides this looks only at the field's own type. A GameObject, RectTransform or Transform counts as plain, and a concrete Component counts while there is depth left. Everything else falls to the continue.

An array or a List falls there as well. Its value is not a UnityEngine.Object, so the check for an already set reference lets it through, but its type is neither plain nor a Component, so nothing is made for it. The field keeps whatever the class gave it, which is null if there is no initializer. A real prefab would hold the entries there, so this is a gap in what Art promises to imitate.

Take a window with a null Text field called title and a null Image array called stars. Under the present code, a call with depth 1 gives a child named title carrying a Text, and stars stays null. A script that reads stars[0] then fails. The only way around it is to build the array in the scene code before or after the call, once for each such window.

The number of entries is not something Art can derive. The type says Image array but not whether the window shows three stars or five, so the caller has to say. I therefore add a third optional parameter, _slots, with 0 as its default. Existing calls pass either the window alone or the window and a depth, such as 1 or 4, and they keep compiling with the same meaning.

Filling lists by default would be simpler to use, but I reject it. A script can treat an empty list as a real state, and extra entries would bring extra components that wake up. With _slots at 0 the list branch is never entered, so the same fields are considered and the same children are made in the same order.

With _slots at 3 the same window gets title as before, and stars becomes an array of length 3 whose entries are the Images on children named stars0, stars1 and stars2. The index in the name keeps the children distinguishable when somebody looks through the hierarchy.

Making a child has to be shared between a single reference and a list entry, because the rules are the same: a rect when the parent has one or the field is a RectTransform, the UI layer for such objects, then the parent, then the component. I move that into ArtPart, which returns the object to store. It does not fill the part itself. The present code stores a component in the field before it descends into it, and a script waking further down might look at its parent's field, so the store has to stay ahead of the descent.

The question of what counts as art also has to be asked of an entry's type, so it becomes IsArt. The exclusions for AbstractEntity and DeveloperMenu belong in it rather than in the loop. If they stayed on the field type alone, an array of buildings or fighters would pass unnoticed and be filled with made-up entities, and a list of developer menus would wake one and turn the developer tools on. The instancedBackground exclusion is about a field's name, so it stays in the loop.

For collections I accept one-dimensional arrays and List itself, the two forms the Unity serializer stores. A field that is readonly or marked NonSerialized is never in a prefab, so I leave its list alone. The existing single-reference path does not make that distinction, and I do not change it there, since that would alter what current scenes receive.

A collection that already has a length deserves care. If a class declares an array of five and a scene has set two entries, the length is a statement by the class, so _slots should not override it. ArtList keeps the five, leaves the two set entries in place and fills the three gaps. Only a null or zero-length collection takes the requested count. This also makes a second call with the same arguments harmless, because every entry is then set.

An array and a List differ in how they reach their length. An empty array has to be replaced by a new one of the right size, while an existing empty List can be kept and grown with nulls, which matters if something else already holds a reference to it. In both cases the collection is stored on the window before its entries are made, in line with the order used for single references.

Depth applies to entries just as it does to fields. At depth 0 an Image array is left alone, while a GameObject array is still filled, because plain objects are made at every level. The count is handed down too, so rows that each hold their own stars get them. That multiplies: with 3 slots and two nested levels of rows there are 3 and then 9 children. It stays bounded because the depth falls by one each time, but a caller combining a large depth with many slots should expect many objects.

A test should pin the default first: a component with a null array and a null reference, dressed without the new argument, has the reference set, the array still null and exactly one child. Then, with 3 slots, it should check the length, that no entry is null and the child names. Further cases are the array of five with two entries set, an empty List that stays the same instance, an array of an AbstractEntity type that stays null, and an Image array next to a GameObject array at depth 0.

I leave the windows of the Splash scene on the default. Whether any of them reads a serialized list still has to be checked against its script, and opting one in later only takes the extra argument. The comment at the top of the class and the summary of Art both describe only references today, so both need to mention the lists, or they would understate what the method can now do.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 // The scenes' root objects, as the Unity player would create them from the scene files: the real classes with
 // the components their scripts fetch, and their serialized fields set. Art is blank: a window's empty references
-// get plain child objects (Art), and what no script fetches stays empty.
+// get plain child objects (Art), and so do its empty arrays and lists where a scene asks for them; what no script
+// fetches stays empty.
 public static partial class Scenes
 {
     static readonly string[] Managers =
@@ -66,6 +69,34 @@
     /// <summary>The first combat's match, on the Splash scene's GameFSM (ArenaScene.cs).</summary>
     static partial void FirstCombat(GameFSM _game);
 
+    /// <summary>Whether a reference of this type holds a bare object, with no component to add.</summary>
+    static bool IsPlainArt(Type _type)
+    {
+        return _type == typeof(GameObject) || _type == typeof(RectTransform) || _type == typeof(Transform);
+    }
+
+    /// <summary>Whether Art makes objects of this type: bare ones at every level, components while _depth lasts.</summary>
+    static bool IsArt(Type _type, int _depth)
+    {
+        // A reference to the city's buildings or fighters is set as the window opens, not art; nor is the developer
+        // scene's menu (a part that holds one wakes it, which turns the developer tools on).
+        if (typeof(AbstractEntity).IsAssignableFrom(_type) || _type == typeof(DeveloperMenu))
+            return false;
+        return IsPlainArt(_type) || (typeof(Component).IsAssignableFrom(_type) && !_type.IsAbstract && _depth > 0);
+    }
+
+    /// <summary>The type of the entries of an array or list field that a prefab can hold, or null for any other field.</summary>
+    static Type ListedType(FieldInfo _field)
+    {
+        // A prefab never holds these: such a list is the script's own, filled as it runs.
+        if (_field.IsInitOnly || _field.IsDefined(typeof(NonSerializedAttribute), false))
+            return null;
+        Type type = _field.FieldType;
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
     /// <summary>A child object of _parent holding a new T, hidden until the game shows it.</summary>
     static T Child<T>(Component _parent) where T : Component
     {
@@ -78,8 +109,10 @@
     /// <summary>
     /// A window's art, as its prefab holds it: each of its serialized references to a component or object that
     /// is still empty gets a child object of that kind, filled the same way down to _depth levels.
+    /// With _slots above 0 its arrays and lists of such references are filled too: an empty one gets _slots
+    /// entries, one that has a length keeps it and gets its missing entries. At 0 they stay as they are.
     /// </summary>
-    static void Art(Component _window, int _depth = 2)
+    static void Art(Component _window, int _depth = 2, int _slots = 0)
     {
         if (_window is GFFWindow window && window.background == null)
             window.background = EngineLoop.CreatePrefab("background").AddComponent<RebornButton>().gameObject;
@@ -87,28 +120,60 @@
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                // A reference to the city's buildings or fighters is set as the window opens, not art; so is a window's backdrop,
-                // and the developer scene's menu (a part that holds one wakes it, which turns the developer tools on).
+                // A window's backdrop is set as the window opens, not art.
                 if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField), true)) || field.GetValue(_window) as UnityEngine.Object != null
-                    || typeof(AbstractEntity).IsAssignableFrom(field.FieldType) || field.Name == "instancedBackground" || field.FieldType == typeof(DeveloperMenu))
+                    || field.Name == "instancedBackground")
                     continue;
-                bool plain = field.FieldType == typeof(GameObject) || field.FieldType == typeof(RectTransform) || field.FieldType == typeof(Transform);
-                if (!plain && !(typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract && _depth > 0))
-                    continue;
-                // A UI object's parts are UI objects, with a rect, on the UI layer.
-                GameObject child = field.FieldType == typeof(RectTransform) || _window.transform is RectTransform ? new GameObject(field.Name, typeof(RectTransform)) : new GameObject(field.Name);
-                if (child.transform is RectTransform)
-                    child.layer = LayerMask.NameToLayer("UI");
-                child.transform.SetParent(_window.transform);
-                if (plain)
+                Type listed = _slots > 0 ? ListedType(field) : null;
+                if (listed != null && IsArt(listed, _depth))
                 {
-                    field.SetValue(_window, field.FieldType == typeof(GameObject) ? (object)child : child.transform);
+                    ArtList(_window, field, listed, _depth, _slots);
                     continue;
                 }
-                Component part = child.AddComponent(field.FieldType);
+                if (!IsArt(field.FieldType, _depth))
+                    continue;
+                UnityEngine.Object part = ArtPart(_window, field.Name, field.FieldType);
                 field.SetValue(_window, part);
-                if (part is MonoBehaviour) Art(part, _depth - 1);
+                if (part is MonoBehaviour script) Art(script, _depth - 1, _slots);
             }
+        }
+    }
+
+    /// <summary>A new child object of _window, as a reference of type _type holds it: the object itself or its component.</summary>
+    static UnityEngine.Object ArtPart(Component _window, string _name, Type _type)
+    {
+        // A UI object's parts are UI objects, with a rect, on the UI layer.
+        GameObject child = _type == typeof(RectTransform) || _window.transform is RectTransform ? new GameObject(_name, typeof(RectTransform)) : new GameObject(_name);
+        if (child.transform is RectTransform)
+            child.layer = LayerMask.NameToLayer("UI");
+        child.transform.SetParent(_window.transform);
+        if (_type == typeof(GameObject))
+            return child;
+        return IsPlainArt(_type) ? child.transform : child.AddComponent(_type);
+    }
+
+    /// <summary>Fills the missing entries of a window's array or list of _type, which gets _slots entries if it has none.</summary>
+    static void ArtList(Component _window, FieldInfo _field, Type _type, int _depth, int _slots)
+    {
+        IList list = (IList)_field.GetValue(_window);
+        if (list == null || list.Count == 0)
+        {
+            // An array is made at its full length, a list grows to it.
+            if (_field.FieldType.IsArray)
+                list = Array.CreateInstance(_type, _slots);
+            else if (list == null)
+                list = (IList)Activator.CreateInstance(_field.FieldType);
+            while (list.Count < _slots)
+                list.Add(null);
+            _field.SetValue(_window, list);
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] as UnityEngine.Object != null)
+                continue;
+            UnityEngine.Object part = ArtPart(_window, _field.Name + i, _type);
+            list[i] = part;
+            if (part is MonoBehaviour script) Art(script, _depth - 1, _slots);
         }
     }
 
